IDeviceService puts three audiences behind one contract. Application code that connects devices, code that only asks whether ANT, Bluegiga or Bluetooth is usable, and devices reporting their own transitions all get the same wide type. Each protocol's support flag also sits far from its availability stream, though the two belong together. Make the protocol support members and the Do* transition methods usable as contracts of their own, each declared once, with each flag next to its stream. IDeviceService must keep offering every member it offers today, so existing callers and implementations need no change.

IDeviceService currently extends only IDisposable and declares everything else itself. Among its members are HasAntSupport, HasBluegigaSupport and HasBluetoothSupport, declared just before DiscoverDevices. The matching streams AntAvailable, BluegigaAvailable and BluetoothAvailable come much later, after DeviceStateChanged. The five Do* methods follow at the very end. So one type describes what the host supports, what a user can ask for, and what a device reports back.

The awkwardness is clearest with the Do* methods. DoDeviceConnected and its siblings are the inbound side of the service: each takes an IDevice and is named after a transition. AbstractDevice calls DeviceService.DoDeviceConnected(this), which is that role exactly. Code in that position needs five methods, yet the only type it can name today also hands it DiscoverDevices and the rest. In the other direction, a model that only wants to connect a device sees methods meant for devices to call.

The protocol members have a different problem. A flag such as HasBluetoothSupport and a stream such as BluetoothAvailable answer related questions about the same protocol, but the declaration order hides it. Someone adding a fourth protocol would have to touch two distant places in the interface, and forgetting one of them would look perfectly normal. Putting each flag directly above its stream makes a missing half obvious.

My plan is to give each group its own small interface, IDeviceProtocolSupport and IDeviceTransitionReceiver, and let IDeviceService extend both along with IDisposable. The members move rather than being copied. If I declared them in the small interfaces and again in IDeviceService, the second declaration would hide the inherited one, the compiler would warn, and the signatures would exist twice. With plain inheritance each signature is written once, and member lookup on an IDeviceService variable still finds it.

I considered only reordering the members and putting a comment over each group. That would fix the distance between flags and streams, but a device would still have to hold the whole service type to report a transition. I also considered replacing the five Do* methods with one method taking a state argument. That would shorten the contract but break every caller and implementer, and nothing here justifies that. Splitting off the DeviceConnecting, DeviceConnected and similar streams is possible too, but application code that connects devices plausibly wants those alongside the commands, so I leave them on IDeviceService. LegacyAntDeviceConnected also stays: its comment contrasts it with HasAntSupport, and it speaks of a connected device rather than of protocol support.

Compatibility rests on how C# treats inherited interface members. DeviceService and TacxMockDeviceService both implement IDeviceService with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Neither class has to list the new interfaces, since they come in through IDeviceService. The one form that would stop compiling is an explicit implementation qualified with IDeviceService for a moved member, because that qualifier must name the declaring interface. The methods I know of on both classes are public, so this is probably not an issue, but it still has to be checked by building everything. Reflection over typeof(IDeviceService) alone would also no longer list the moved members, and already compiled assemblies need a rebuild; I expect neither to matter within one program, though a search for such reflection is cheap.

Take a concrete case. A device holds the service and calls DoDeviceConnected(this). Under the present lines the call binds to the method declared in IDeviceService; under the new ones it binds to the same signature inherited from IDeviceTransitionReceiver, and the same public method of the implementation runs. Likewise, if an implementation returns true from HasBluetoothSupport while BluetoothAvailable emits false, a reader of IDeviceService gets true and false both before and after. What is new is that the same object can be assigned to a variable of type IDeviceTransitionReceiver or IDeviceProtocolSupport without a cast.

The header comment needs a small correction as well. It describes the Do* methods as if they were the service's own, so it should say which interface they come from and where the per-protocol members now live. The remark that the owner must dispose the service remains true, because IDeviceService keeps IDisposable. I deliberately leave IDisposable off the two small interfaces: a device that only reports transitions does not own the service and has no business disposing it.

Most of the proof is that the solution compiles with its callers and implementers untouched. A useful test on top would pass a service as IDeviceTransitionReceiver, call DoDeviceConnecting with a stub device, and check that the DeviceConnecting stream of the same service behaves as it does when the call goes through IDeviceService. A second could read each flag and stream through IDeviceProtocolSupport and compare them with what IDeviceService returns. Moving individual consumers over to the narrower types can follow separately, since nothing forces it now.

@@ -2,8 +2,9 @@
  * Top-level device service that reports ANT, Bluegiga and Bluetooth support and availability,
  * starts discovery, and connects and disconnects devices. Devices are listed by connection state,
  * and DeviceConnecting, DeviceConnected, DeviceDisconnected, DeviceInterrupted and
- * DeviceStateChanged publish transitions. The Do* methods each take one device and are named after
- * a transition. It is IDisposable, so its owner must dispose it.
+ * DeviceStateChanged publish transitions. The Do* methods, each named after a transition, come from
+ * IDeviceTransitionReceiver, and the per-protocol support members from IDeviceProtocolSupport.
+ * It is IDisposable, so its owner must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,38 @@
 
 namespace ElneTia.Devices.Client.Interfaces
 {
-    public interface IDeviceService : IDisposable
+    /// <summary>
+    /// The support flag and the availability stream of each protocol.
+    /// </summary>
+    public interface IDeviceProtocolSupport
+    {
+        bool HasAntSupport { get; }
+        IObservable<bool> AntAvailable { get; }
+
+        bool HasBluegigaSupport { get; }
+        IObservable<bool> BluegigaAvailable { get; }
+
+        bool HasBluetoothSupport { get; }
+        IObservable<bool> BluetoothAvailable { get; }
+    }
+
+    /// <summary>
+    /// The side of the service that is told about device transitions.
+    /// </summary>
+    public interface IDeviceTransitionReceiver
+    {
+        void DoDeviceConnecting(IDevice device);
+
+        void DoDeviceConnected(IDevice device);
+
+        void DoDeviceDisconnected(IDevice device);
+
+        void DoDeviceDisconnecting(IDevice device);
+
+        void DoDeviceInterrupted(IDevice device);
+    }
+
+    public interface IDeviceService : IDeviceProtocolSupport, IDeviceTransitionReceiver, IDisposable
     {
         string Version { get; }
 
@@ -31,12 +63,6 @@
         /// </summary>
         IObservable<bool> LegacyAntDeviceConnected { get; }
         
-        bool HasAntSupport { get; }
-
-        bool HasBluegigaSupport { get; }
-
-        bool HasBluetoothSupport { get; }
-
         void DiscoverDevices();
 
         void DiscoverAntDevices();
@@ -61,21 +87,5 @@
         IObservable<IDevice> DeviceInterrupted { get; }
 
         IObservable<IDevice> DeviceStateChanged { get; }
-
-        IObservable<bool> AntAvailable { get; }
-
-        IObservable<bool> BluegigaAvailable { get; }
-
-        IObservable<bool> BluetoothAvailable { get; }
-
-        void DoDeviceConnecting(IDevice device);
-
-        void DoDeviceConnected(IDevice device);
-
-        void DoDeviceDisconnected(IDevice device);
-
-        void DoDeviceDisconnecting(IDevice device);
-
-        void DoDeviceInterrupted(IDevice device);
     }
 }
